The right-click menus for the rich text boxes and the data grids always show every entry as clickable, whatever the situation. "ausschneiden", "kopieren" and "löschen" are offered with no text selected. "einfügen" is offered on an empty clipboard, and on a read-only box. "alles markieren" is offered on an empty box. In the grid, "kopieren" is offered with no cell selected.

When the menu opens, it should grey out any entry that cannot do anything useful at that moment, as the standard Windows edit menu does. Users then see at once what is possible. This also avoids surprises such as a plain-text paste from a clipboard without text wiping the current selection.

Today RTFAddKontextmenue builds a ContextMenuStrip with five entries through NeuerEintrag and shows it from the MouseUp handler whenever the right button is released. Nothing ever touches the Enabled state of the items, so all five are always active. Cut, Copy, SelectedText = "" and Paste are simply called and either do nothing or do something the user did not intend. DGVAddKontextmenue has the same pattern with its single "kopieren" entry, which is attached as the grid's ContextMenuStrip and is always enabled.

The concrete awkwardness is clearest in the paste entry with NurText set. The handler assigns Clipboard.GetText() to rtb.SelectedText. Suppose the clipboard holds only an image and "abc" is selected. GetText returns an empty string, and the assignment removes "abc" without replacing it. The user asked to paste and got a deletion instead. One caller uses NurText = true for its input box, so this case can really happen.

The read-only case is similar. Some of the boxes that get this menu are probably pure display boxes, for example the ones that only show a solution text. For those, "ausschneiden", "einfügen" and "löschen" make no sense. Offering them invites clicks that at best do nothing. Depending on how the control treats programmatic changes to SelectedText, they may even alter the displayed text.

I want the menu to reflect the current state each time it opens. The natural hook is the ContextMenuStrip.Opening event. It fires on every Show call, including the one in the MouseUp handler and the automatic one the grid makes through its ContextMenuStrip property. So one handler per menu is enough, and neither the MouseUp logic nor the Richtung parameter needs to change. I could instead compute the states inside the MouseUp handler just before CM.Show. That would only work for the rich text box, though, and the grid opens its menu on its own. Opening covers both cases the same way.

To set Enabled, the handler needs the item references. NeuerEintrag currently returns void and discards the ToolStripMenuItem it creates. I am making it return the item. It is private, so no caller outside this class is affected, and the existing calls that ignore the return value stay valid. In RTFAddKontextmenue I keep each item in a local variable, which the Opening delegate captures just as the click delegates capture rtb and NurText.

The rules for the rich text box are these. "kopieren" needs a selection, so rtb.SelectionLength > 0. "ausschneiden" and "löschen" need a selection and a writable box, so the selection test plus !rtb.ReadOnly. "alles markieren" needs some text, so rtb.TextLength > 0. "einfügen" needs a writable box and something pasteable on the clipboard. For that last point I am writing a small private helper, RTFKannEinfuegen. If the clipboard contains text, pasting is always possible. With NurText nothing but text counts. Otherwise the helper asks the box itself via rtb.CanPaste for RTF or a bitmap, the formats a RichTextBox accepts besides text.

Clipboard queries can fail with an ExternalException while another process holds the clipboard. I do not want opening a context menu to throw because of that. The helper therefore catches that exception and returns true, which simply keeps today's behaviour of offering the entry and letting Paste decide. I need System.ComponentModel for CancelEventArgs in the Opening delegates, so I add that using directive. I write the exception type fully qualified, the same way the file already spells out SortedSet.

For the grid, the "kopieren" item is enabled only when dgv.SelectedCells.Count > 0. I leave the column index alone. A null value in column Spalte already just contributes nothing, and the entry would still be harmless there. Right-clicking a grid does not change its selection by default, so the count at opening time matches what the click handler will iterate over.

Edge cases come next. A selection consisting only of whitespace still has SelectionLength > 0 and stays copyable, which is correct. An empty read-only box leaves only nothing enabled, but the menu still opens. I deliberately do not cancel the Opening event, so the user still sees the menu with everything greyed out rather than getting no reaction at all. Disabled items cannot be clicked, so the click handlers need no extra guards. The separator is left as is.

Here are two examples. First, a writable box with NurText = true, "abc" selected, and an image on the clipboard. Today all five entries are active, and "einfügen" deletes "abc". With the new lines "ausschneiden", "kopieren", "löschen" and "alles markieren" are enabled and "einfügen" is greyed out. Second, a grid with no selected cells. Today "kopieren" is clickable and silently copies nothing. After the change it is greyed out, and once a cell is selected it becomes active again. The XML summaries of both public-facing methods gain a sentence describing this behaviour, so the comments stay accurate.

A test should open each menu programmatically and assert the Enabled flags for these combinations: selection or no selection, ReadOnly true or false, empty or non-empty text, and a clipboard holding text, only an image, or nothing, each with NurText true and false. For the grid it should check the flag with zero and with one selected cell. The method signatures, the entry texts, their order and the click actions all stay as they are, so every existing caller compiles and behaves as before apart from the greyed-out entries.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,12 +25,31 @@
             return CM;
         }
 
-        private static void NeuerEintrag(ContextMenuStrip CM, string Text, EventHandler Klick)
+        private static ToolStripMenuItem NeuerEintrag(ContextMenuStrip CM, string Text, EventHandler Klick)
         {
             ToolStripMenuItem tsi = new ToolStripMenuItem(Text, null, Klick);
             tsi.DisplayStyle = ToolStripItemDisplayStyle.Text;
             tsi.AutoSize = true;
             CM.Items.Add(tsi);
+            return tsi;
+        }
+
+        // true, wenn die Zwischenablage etwas enthält, das in die RichTextBox eingefügt werden kann
+        private static bool RTFKannEinfuegen(RichTextBox rtb, bool NurText)
+        {
+            try
+            {
+                if (Clipboard.ContainsText())
+                    return true;
+                if (NurText)
+                    return false;
+                return rtb.CanPaste(DataFormats.GetFormat(DataFormats.Rtf)) || rtb.CanPaste(DataFormats.GetFormat(DataFormats.Bitmap));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Zwischenablage gerade belegt: Eintrag anbieten wie bisher
+                return true;
+            }
         }
 
         #endregion
@@ -40,23 +60,37 @@
         /// Hängt an die RichTextBox ein Kontextmenü (ausschneiden, kopieren, einfügen, löschen, alles markieren).
         /// Richtung: true = Menü wird oberhalb der Maus eingeblendet, false = unterhalb.
         /// NurText: true = beim Einfügen nur den reinen Text übernehmen (ohne Formatierung).
+        /// Beim Öffnen werden die Einträge je nach Markierung, Schreibschutz und Inhalt der
+        /// Zwischenablage freigegeben oder ausgegraut.
         /// </summary>
         internal static void RTFAddKontextmenue(RichTextBox rtb, bool Richtung, Font Schrift, bool NurText = false)
         {
             ContextMenuStrip CM = NeuesMenue(Schrift);
 
-            NeuerEintrag(CM, "ausschneiden", delegate (object s, EventArgs e) { rtb.Cut(); });
-            NeuerEintrag(CM, "kopieren", delegate (object s, EventArgs e) { rtb.Copy(); });
-            NeuerEintrag(CM, "einfügen", delegate (object s, EventArgs e)
+            ToolStripMenuItem tsiAusschneiden = NeuerEintrag(CM, "ausschneiden", delegate (object s, EventArgs e) { rtb.Cut(); });
+            ToolStripMenuItem tsiKopieren = NeuerEintrag(CM, "kopieren", delegate (object s, EventArgs e) { rtb.Copy(); });
+            ToolStripMenuItem tsiEinfuegen = NeuerEintrag(CM, "einfügen", delegate (object s, EventArgs e)
             {
                 if (NurText)
                     rtb.SelectedText = Clipboard.GetText();
                 else
                     rtb.Paste();
             });
-            NeuerEintrag(CM, "löschen", delegate (object s, EventArgs e) { rtb.SelectedText = ""; });
+            ToolStripMenuItem tsiLoeschen = NeuerEintrag(CM, "löschen", delegate (object s, EventArgs e) { rtb.SelectedText = ""; });
             CM.Items.Add(new ToolStripSeparator());
-            NeuerEintrag(CM, "alles markieren", delegate (object s, EventArgs e) { rtb.Focus(); rtb.SelectAll(); });
+            ToolStripMenuItem tsiAlles = NeuerEintrag(CM, "alles markieren", delegate (object s, EventArgs e) { rtb.Focus(); rtb.SelectAll(); });
+
+            // Einträge passend zum Zustand der RichTextBox freigeben bzw. ausgrauen
+            CM.Opening += delegate (object s, CancelEventArgs e)
+            {
+                bool Markiert = rtb.SelectionLength > 0;
+                bool Schreibbar = !rtb.ReadOnly;
+                tsiAusschneiden.Enabled = Markiert && Schreibbar;
+                tsiKopieren.Enabled = Markiert;
+                tsiEinfuegen.Enabled = Schreibbar && RTFKannEinfuegen(rtb, NurText);
+                tsiLoeschen.Enabled = Markiert && Schreibbar;
+                tsiAlles.Enabled = rtb.TextLength > 0;
+            };
 
             rtb.MouseUp += delegate (object s, MouseEventArgs e)
             {
@@ -76,12 +110,13 @@
         /// <summary>
         /// Hängt an das DataGridView ein Kontextmenü "kopieren", das den Text der Spalte Nr. "Spalte"
         /// aller markierten Zeilen (eine Zeile je Eintrag) in die Zwischenablage kopiert.
+        /// Der Eintrag ist ausgegraut, solange keine Zelle markiert ist.
         /// </summary>
         internal static void DGVAddKontextmenue(DataGridView dgv, Font Schrift, int Spalte)
         {
             ContextMenuStrip CM = NeuesMenue(Schrift);
 
-            NeuerEintrag(CM, "kopieren", delegate (object s, EventArgs e)
+            ToolStripMenuItem tsiKopieren = NeuerEintrag(CM, "kopieren", delegate (object s, EventArgs e)
             {
                 string Text = "";
                 System.Collections.Generic.SortedSet<int> Zeilen = new System.Collections.Generic.SortedSet<int>();
@@ -96,6 +131,12 @@
                     Clipboard.SetText(Text);
             });
 
+            // "kopieren" nur anbieten, wenn Zellen markiert sind
+            CM.Opening += delegate (object s, CancelEventArgs e)
+            {
+                tsiKopieren.Enabled = dgv.SelectedCells.Count > 0;
+            };
+
             dgv.ContextMenuStrip = CM;
         }
 
